The required-value rule only rejects text that is literally empty. A value made of nothing but spaces, tabs or line breaks counts as filled in, so a user can get past a mandatory field by typing a single space. Some forms need to treat blank-looking input as missing. Add an opt-in way to build this validator so that whitespace-only values fail the required check. The existing construction with a flag and a message must behave exactly as it does today, so current validator collections and the values they report stay unchanged.

Today `ValidateValue` passes everything when `m_bRequiredValue` is false. When the flag is true it rejects `null` and `DBNull.Value`, and it rejects any value whose `ToString()` has length zero. The inline comment says so plainly: there is no trimming, so "" fails but a single space passes. That is the gap. A field marked as required is satisfied by " " or "\t", which to a user looks exactly like an empty box. The message the validator shows is about a missing value, and a blank-looking entry is what that message is meant to catch.

I don't want to change the default. The collection builds this rule with `new CValidator_RequiredValue(i_oValue, i_sErrorMessage)`, and some existing data may rely on a space-only value being accepted. Making trimming the rule for everyone would quietly start rejecting rows that pass today. So this has to be opt-in, and the two-argument constructor has to keep doing what it does now.

The shape follows from how the type is built. The required flag arrives as a boxed bool through `i_oValue`, and `GetValue_Prv` hands that same flag back, boxed, for `GetValue` and `GetValidatorValue`. I could overload the meaning of `i_oValue` and accept, say, a string or an enum that encodes "required and trimmed". That would change what `GetValue_Prv` reports, or force it to report something other than what was passed in, and any code that reads the validator value back as a bool would probably break. The cleaner route is a second constructor with an extra `bool i_bRejectWhitespace`. The existing constructor chains to it with `false`. The base call with `i_sErrorMessage` and `def_sDefaultErrorMessage` then lives in one place, and the unboxing cast `(bool)i_oValue` stays exactly as strict as before. Anything other than a boxed bool still throws there.

The new setting is kept in a readonly field, `m_bRejectWhitespace`, next to `m_bRequiredValue`. I'll also expose it through a read-only `RejectWhitespace` property. Then code that holds a validator can tell which mode it was built in without `GetValue_Prv` changing its meaning. That method keeps returning only the required flag.

Inside `ValidateValue` the order of checks stays the same. The not-required short circuit comes first, then `null`, then `DBNull.Value`. Only the last test changes. I take the text from `ToString()` once. If `m_bRejectWhitespace` is set I call `Trim()` on it, and then I test for length zero. I use `Trim()` and not `string.IsNullOrWhiteSpace` because `Trim()` is available on every framework version this code might target. It also strips the same Unicode whitespace characters, so the result is the same. When the option is off, the text is not trimmed and the test is the same length-zero check as now.

Some examples, with the required flag true. Take " ": today `" ".ToString().Length` is 1, so it passes. Built with the two-argument constructor, it still passes. Built with the option on, `Trim()` gives "", the length is 0, and it fails. Take " a ": it passes in both modes, because trimming leaves "a". Take "" or `null`: both fail in both modes, as they do now. With the required flag false, " " and `null` both pass whatever the option says, because the early return comes before any text is looked at. I think that is right. The option only sharpens what counts as "present" for a required field.

A few edge cases. `DBNull.Value` is still caught by its own check before any text is made, so empty DataRow cells keep failing for the same reason as before. A non-string value, such as a boxed number, goes through `ToString()`. Its text is never whitespace-only, so trimming makes no difference. An object whose `ToString()` returns `null` would throw at the length test today, and it will throw in the same way after this, either at `Trim()` or at `Length`. That behaviour is unchanged, and handling it is not part of this task.

Comments have to be fixed along with the code. The header block says `ValidateValue` rejects values whose text is empty. That stays true, but it should now mention the optional whitespace mode, so the summary doesn't undersell what the class does. The inline "There is no trimming" comment becomes false for the new mode, so it has to say that trimming happens only when the option is set. The static constructor's comment about the default message being ready before the first instance constructor passes it to the base call is still accurate. The base call has only moved to the three-argument constructor, and the static constructor still runs before either instance constructor.

Tests should pin down several things. The two-argument constructor accepts " " when the flag is true. The three-argument constructor with `true` rejects " ", "\t" and "\r\n" but accepts " a ". `null`, `DBNull.Value` and "" are rejected in both modes. With the required flag false, everything passes regardless of the option. `GetValue` still returns the boxed required flag and nothing else. `RejectWhitespace` reports `false` for the old constructor and whatever was passed for the new one. Passing a non-bool as `i_oValue` to either constructor still throws an invalid cast.

Nothing outside this class has to change for the existing behaviour. The collection's call site compiles as before and gets the same validator. To put the new mode to use, a caller will probably have to construct the validator through the new overload. Wiring that into the collection's registration API is a separate step I'm deliberately leaving for later, so this class change stays self-contained and safe.

@@ -2,8 +2,9 @@
  * Holds the required-value rule. The constructor takes the required flag as a boxed bool, and the
  * static constructor loads a resource message once for the type. That message is passed to the
  * base class as the fallback when the caller gives no message of its own. ValidateValue rejects
- * null, DBNull and any value whose text is empty, but only when the flag is true. GetValue_Prv
- * hands the flag back through the base p_oValue.
+ * null, DBNull and any value whose text is empty, but only when the flag is true. An optional
+ * second flag, off by default, also makes text that is only whitespace count as empty.
+ * GetValue_Prv hands the required flag back through the base p_oValue.
  */
 using System;
 using Telviro.Common.Base.BasicTypes;
@@ -21,8 +22,22 @@
         /// <para>Flag = [false] - wartość opcjonalna.</para></summary>
         private readonly bool m_bRequiredValue;
 
+        /// <summary> <para>Flag = [true] - wartość złożona wyłącznie z białych znaków jest pusta,</para> 
+        /// <para>Flag = [false] - tylko tekst o długości zero jest pusty.</para></summary>
+        private readonly bool m_bRejectWhitespace;
+
         /// <summary>Wskazanie domyślnego komunikatu walidatora (per klasa Validatora).</summary>
         private static readonly string def_sDefaultErrorMessage;
+        #endregion
+
+        #region + Properties
+        /// <summary>
+        /// Czy wartość złożona wyłącznie z białych znaków jest traktowana jako brak wartości.
+        /// </summary>
+        public bool RejectWhitespace
+        {
+            get { return m_bRejectWhitespace; }
+        }
         #endregion
 
         #region := Ctor
@@ -34,10 +49,26 @@
         /// Sformatowany komunikat błędu.
         /// </param>
         public CValidator_RequiredValue(object i_oValue, string i_sErrorMessage)
+            : this(i_oValue, i_sErrorMessage, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor z obsługą wartości złożonych z białych znaków.
+        /// </summary>
+        /// <param name="i_oValue">Wymaganość wartości.</param>
+        /// <param name="i_sErrorMessage">
+        /// Sformatowany komunikat błędu.
+        /// </param>
+        /// <param name="i_bRejectWhitespace">
+        /// Czy wartość złożona wyłącznie z białych znaków jest traktowana jako brak wartości.
+        /// </param>
+        public CValidator_RequiredValue(object i_oValue, string i_sErrorMessage, bool i_bRejectWhitespace)
             : base(i_sErrorMessage, def_sDefaultErrorMessage)
         {
             // This is an unboxing cast, so anything other than a boxed bool throws here.
             m_bRequiredValue = (bool)i_oValue;
+            m_bRejectWhitespace = i_bRejectWhitespace;
         }
         #endregion
 
@@ -74,8 +105,14 @@
             {
                 return false;
             }
-            // There is no trimming, so "" fails but a single space passes.
-            if(i_oValue.ToString().Length == 0)
+            // Without the whitespace option there is no trimming, so "" fails but a single space
+            // passes. With the option set, the text is trimmed first, so a single space fails too.
+            string sText = i_oValue.ToString();
+            if(m_bRejectWhitespace)
+            {
+                sText = sText.Trim();
+            }
+            if(sText.Length == 0)
             {
                 return false;
             }
